The flash-mode radio's type is sometimes reported as the wrong kind. A radio that reports one of the later kinds, such as a second-generation portable, is first checked against the driver's tests for the four original kinds. If one of those tests also accepts it, as a family test for portables plausibly would, the radio comes back as PORTABLE instead of PORTABLE_G2. The flashing tools compare this type against the image they intend to write, so a wrong answer can let the wrong image through or refuse the right one. Later kinds should always be reported as themselves.

GetRadioType reads an integer from ProxySavannaGetRadioType. A negative value means the type could not be read and yields POSSIBLE_LEGACY. Every other value then goes to the driver's four queries in turn: ProxySavannaIsRadioPortable, ProxySavannaIsRadioMobile, ProxySavannaIsRadioControlHead and ProxySavannaIsRadioHandHeldControlHead. Only if all four return zero does the method check whether the value lies from PORTABLE_G2 (4) up to, but not including, POSSIBLE_LEGACY (8), and cast it to the enum. Anything left over is POSSIBLE_LEGACY.

The ordering is the weakness. The doc comment says the four original kinds are asked of the driver and later kinds are reported by their value, but the later kinds are asked of the driver first. Those queries are family tests, not equality tests. Nothing here limits them to raw values 0 to 3. If IsRadioPortable returns nonzero for a G2 handset, raw value 4 becomes PORTABLE and the PORTABLE_G2 branch is never reached. The same applies to BKR_9000, BKR_5000 and EKL_600 if any original-kind query accepts them. The value check only catches later kinds that every driver query rejects, so whether a later kind is reported correctly depends on how the driver happens to answer.

This matters because callers act on the result. One tool stores a target radio type and compares it with what the attached radio reports, and the other treats POSSIBLE_LEGACY as its own path. A G2 folded into PORTABLE would probably be offered or refused images meant for the older handset.

The fix is to classify by value first. Once the negative case is handled, a raw type in the later range returns its own enum value straight away, and only other values go to the driver's queries. I considered keeping the current order and just skipping each query when the raw value is 4 or more. That would repeat the same range test inside four conditions and hide the fact that there are two separate classification paths. Two small private helpers read better. One decides whether a raw value is a later kind. The other asks the driver about the original four and returns POSSIBLE_LEGACY if none accepts it. GetRadioType then reads as: unreadable, later kind, or ask the driver. The helpers are private and static, so the public surface and the RadioType enum are unchanged.

I am deliberately not narrowing what reaches the driver beyond the later range. A raw value of 8 or above still goes to the four queries, just as it does now. If the driver recognises a value this enum has no name for and calls it, say, a mobile, callers keep getting MOBILE. If the driver rejects it, the result stays POSSIBLE_LEGACY. So the only behaviour that changes is for raw values 4 through 7, which is exactly the faulty case. Raw values 0 to 3 still depend wholly on the driver, as before. A 0 that no query accepts is still POSSIBLE_LEGACY rather than being trusted by value.

Two examples. With raw type 4 and a driver whose portable query accepts it, the present code returns PORTABLE. The new code returns PORTABLE_G2 without calling any IsRadio query. With raw type 2 and a driver that confirms a control head, both versions return CONTROL_HEAD after the same queries. Raw type -1 is POSSIBLE_LEGACY in both. Raw type 9 is put to the driver in both and gets whatever it answers, or POSSIBLE_LEGACY.

The comments need to match. The enum's summary should say that the driver's queries cover only the first four kinds and that PORTABLE_G2 and later are known by raw value alone. GetRadioType's summary should state the new order and why later kinds are settled before the driver is consulted. Its current wording describes the intent but not what the code does.

Tests should use a stubbed proxy whose portable query accepts everything. Raw values 4, 5, 6 and 7 must come back as PORTABLE_G2, BKR_9000, BKR_5000 and EKL_600 with no IsRadio call made. Raw values 0 to 3 must still follow the stub's answers. A negative value must give POSSIBLE_LEGACY without any query. A value of 8 or more must still be put to the driver and fall back to POSSIBLE_LEGACY when rejected.

@@ -14,6 +14,8 @@
 
         /// <summary>
         /// PORTABLE is 0, and the first five values follow the order of the driver's radio kinds.
+        /// The driver's own queries know only the first four kinds; PORTABLE_G2 and the kinds
+        /// after it are told apart by their raw value alone.
         /// POSSIBLE_LEGACY is a radio whose type could not be read.
         /// </summary>
         public enum RadioType
@@ -64,9 +66,12 @@
         }
 
         /// <summary>
-        /// Classifies the driver's raw radio type. The four original kinds are asked of the
-        /// driver; later kinds are reported by their value. A type that cannot be read, or an
-        /// unknown one, is POSSIBLE_LEGACY.
+        /// Classifies the driver's raw radio type. Later kinds, from PORTABLE_G2 up to but not
+        /// including POSSIBLE_LEGACY, are reported by their value before the driver is asked
+        /// anything, since the driver's family queries may also accept them and would fold them
+        /// into one of the original kinds. Any other type is put to the driver's queries for the
+        /// four original kinds. A type that cannot be read, or one the driver does not recognise,
+        /// is POSSIBLE_LEGACY.
         /// </summary>
         public RadioType GetRadioType()
         {
@@ -74,18 +79,10 @@
 
             if (rawType < 0)
                 return RadioType.POSSIBLE_LEGACY;
-            if (SavannaFlashDLLProxy.ProxySavannaIsRadioPortable(rawType) != 0)
-                return RadioType.PORTABLE;
-            if (SavannaFlashDLLProxy.ProxySavannaIsRadioMobile(rawType) != 0)
-                return RadioType.MOBILE;
-            if (SavannaFlashDLLProxy.ProxySavannaIsRadioControlHead(rawType) != 0)
-                return RadioType.CONTROL_HEAD;
-            if (SavannaFlashDLLProxy.ProxySavannaIsRadioHandHeldControlHead(rawType) != 0)
-                return RadioType.HANDHELD_CONTROL_HEAD;
-            if (rawType >= (int)RadioType.PORTABLE_G2 && rawType < (int)RadioType.POSSIBLE_LEGACY)
+            if (IsLaterRadioType(rawType))
                 return (RadioType)rawType;
 
-            return RadioType.POSSIBLE_LEGACY;
+            return ClassifyOriginalRadioType(rawType);
         }
 
         /// <summary>
@@ -97,6 +94,32 @@
             return RegisterForDeviceNotifications(windowHandle, SAVANNA_FLASH_GUID, ref deviceNotificationHandle);
         }
 
+        /// <summary>
+        /// True for a raw type from PORTABLE_G2 up to, but not including, POSSIBLE_LEGACY.
+        /// </summary>
+        private static bool IsLaterRadioType(int rawType)
+        {
+            return rawType >= (int)RadioType.PORTABLE_G2 && rawType < (int)RadioType.POSSIBLE_LEGACY;
+        }
+
+        /// <summary>
+        /// Asks the driver which of the four original kinds rawType is; POSSIBLE_LEGACY when
+        /// none of its queries accepts it.
+        /// </summary>
+        private static RadioType ClassifyOriginalRadioType(int rawType)
+        {
+            if (SavannaFlashDLLProxy.ProxySavannaIsRadioPortable(rawType) != 0)
+                return RadioType.PORTABLE;
+            if (SavannaFlashDLLProxy.ProxySavannaIsRadioMobile(rawType) != 0)
+                return RadioType.MOBILE;
+            if (SavannaFlashDLLProxy.ProxySavannaIsRadioControlHead(rawType) != 0)
+                return RadioType.CONTROL_HEAD;
+            if (SavannaFlashDLLProxy.ProxySavannaIsRadioHandHeldControlHead(rawType) != 0)
+                return RadioType.HANDHELD_CONTROL_HEAD;
+
+            return RadioType.POSSIBLE_LEGACY;
+        }
+
         #endregion
     }
 }
